Nothing records when a model engine is loaded for a device, shared by another pool or torn down. A pool that joins an already loaded device has its model, batch size and thread count silently dropped, and a failed engine or context creation leaves no trace of which device or context was involved. Please make these lifecycle events visible through the standard .NET trace output: loads with timings, joins and releases with the reference count, ignored arguments that differ, creation failures and empty native handles. Results, exceptions and sharing behaviour must stay as they are.

The pool constructor has two very different paths and says nothing about which one it takes. If the device is already in RefCounts, it raises the count and takes the engine from Models. Otherwise it builds a NativeModel, fills the tables and spawns contexts one by one. A caller cannot tell a cheap join from a full load, and neither can someone reading the output of a running process.

The join path is the one that misleads most. It never looks at targetModel, batchSize or threads, so a caller that asks for a different batch size gets an object that looks healthy but works with contexts spawned for someone else's numbers. In the program, one wrapper creates its pool with a sequence length and a single thread, while another passes a batch size of 1 and its own thread count, so differing arguments are quite conceivable wherever the context type and device coincide. I still have to check whether any real pair does coincide.

Take a first pool on device 0 with a 1000-byte model, batch size 8 and 3 threads, then a second on the same device and context type with the same model, batch size 1 and 4 threads. Today the second call moves the count from 1 to 2 and is silent. With the change it still moves the count to 2 and gets the same engine, but a warning says that the pool reused the device with references 2 and that the ignored arguments differ, giving batch size 1 (loaded 8) and contexts 4 (loaded 3). If the second pool asks for the same values, the same event is only an information line.

To make that comparison I need to know what the device was loaded with. The context count is already there as the length of the list in Modules. The model length and the batch size are not kept anywhere the pool can read, so I store both on NativeModel. A further static dictionary next to RefCounts would also work, but it would need its own initialisation and removal in step with the other tables. Facts that live on the engine object disappear with it.

I could instead read the batch size back from a context, since NativeModelBase2 keeps it in Threads. That field is protected, though, and a concrete model's constructor is free to pass something else down to the base. The warning should compare what one pool asked for with what the earlier pool asked for, so I record the pool's own argument when the engine is built.

Model bytes are compared by length only. A full comparison would cost time on every join and would mean keeping the array alive, and I do not want diagnostics to hold a large buffer. Two different models of equal length therefore pass without a warning, and the comment on the helper says so. Only sizes reach the output, never the content.

A join with a null model array works today because that path never touches the array. Reading its length carelessly would turn a working call into a NullReferenceException, so the helper treats null as length 0. Such a join then shows up as a warning, because 0 differs from the loaded length, and that seems fair: the argument really does differ and really is ignored.

On the load path I time the engine creation separately from the whole load. One total would leave open whether a slow start comes from the native engine or from spawning many contexts. The message goes out after the loop, so it appears only when every context exists.

Context creation goes through Activator, and when it throws, the caller gets an exception that does not say which index or device failed. There is a further effect: RefCounts, Models and Modules are filled before the loop, so the device stays registered with whatever contexts were already made. If 3 are wanted and index 2 fails, the list holds 2, and the next pool joins that short list. I log the failing index, the wanted number and the number that remain, then rethrow with a bare throw so the exception and its stack stay the same. The next join asking for 3 contexts also warns that 2 were loaded. Cleaning the tables up would change sharing behaviour, which is a separate decision.

NativeModel already catches a failed engine creation to set its status, so the error message belongs there, with the device, the model length and the full exception. The pool does not report it a second time. The length is read null-safely there as well, since a null array is one of the ways to end up in that handler, and the handler must not replace the original exception with its own.

Native calls can also fail without throwing. After TRTCreateEngine the status becomes Initialized without the handle being looked at, and the context base stores the result of TRTSpawnContext just as trustingly. If a zero handle ever comes back, trouble would probably surface much later in some inference call. I warn about IntPtr.Zero in both places and carry on exactly as now, because throwing would be a new failure for callers. The context message gives the concrete type, model type, batch size and index.

In Dispose, a release that leaves other pools alive reports the remaining count. The last release writes one line before the contexts are disposed and another once the tables are cleared. I prefer the pair to a single closing line because a native dispose that hangs or throws then leaves a start without a finish, which points straight at the step that went wrong. It also needs no extra handler around the teardown.

For output I use System.Diagnostics.Trace. It needs no new dependency, and a host decides through its listeners where messages go. A TraceSource would allow filtering by name, but its switch is off by default, so the warnings would stay hidden until someone configured it. The pool messages are written while Lock is held, which keeps their order true to the order of the counts. A slow listener lengthens that section slightly, but only on creation and disposal of pools, not on inference.

A test would probably need a substitute for the native methods, or a machine that has the library. With a capturing TraceListener it should pin down that a matching join gives information and a differing one gives a warning with both sets of values, that a join with a null model still succeeds, that a context constructor throwing at index 2 yields one error and the same exception type as before, and that two pools disposed in turn give one release line followed by the teardown pair.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     using AnalyseTools.NeuralNetworks;
 
@@ -64,10 +65,13 @@
                 {
                     RefCounts[deviceIndex] = RefCounts[deviceIndex] + 1;
                     modelInvoker = Models[deviceIndex];
+                    TraceReuse(modelInvoker, targetModel, deviceIndex, batchSize, threads);
                 }
                 else
                 {
-                    modelInvoker = new NativeModel(targetModel, deviceIndex);
+                    var loadTimer = Stopwatch.StartNew();
+                    modelInvoker = new NativeModel(targetModel, deviceIndex) { SpawnBatchSize = batchSize };
+                    var engineMs = loadTimer.ElapsedMilliseconds;
                     RefCounts[deviceIndex] = 1;
                     Models[deviceIndex] = modelInvoker;
                     Modules[deviceIndex] = new List<T>(threads);
@@ -77,12 +81,28 @@
                     // throws.
                     for (var index = 0; index < threads; ++index)
                     {
-                        var module =
-                            (T)Activator.CreateInstance(typeof(T), modelInvoker.Handle, batchSize, index);
-                        Modules[deviceIndex].Add(module);
+                        try
+                        {
+                            var module =
+                                (T)Activator.CreateInstance(typeof(T), modelInvoker.Handle, batchSize, index);
+                            Modules[deviceIndex].Add(module);
+                        }
+                        catch (Exception e)
+                        {
+                            // The device is already registered at this point, so later pools will
+                            // join it with only the contexts created so far.
+                            Trace.TraceError(
+                                $"{Describe(deviceIndex)}: creating context with index {index} failed, " +
+                                $"wanted {threads}, registered {Modules[deviceIndex].Count}: {e}");
+                            throw;
+                        }
                     }
 
                     totalInvoked = 0;
+                    Trace.TraceInformation(
+                        $"{Describe(deviceIndex)}: loaded, model {modelInvoker.ModelLength} bytes, " +
+                        $"batch size {batchSize}, contexts {Modules[deviceIndex].Count}, " +
+                        $"engine {engineMs} ms, total {loadTimer.ElapsedMilliseconds} ms");
                 }
 
                 // Picks a context by the shared cursor and advances the cursor modulo the list
@@ -114,8 +134,12 @@
                 RefCounts[key] = instancies;
                 if (instancies != 0)
                 {
+                    Trace.TraceInformation($"{Describe(key)}: released, references {instancies}");
                     return;
                 }
+
+                Trace.TraceInformation(
+                    $"{Describe(key)}: teardown started, contexts {Modules[key].Count}");
 
                 // Contexts, spawned from the engine handle, are disposed before the engine is
                 // released, so none outlives the engine it came from.
@@ -128,7 +152,42 @@
                 modelInvoker.Release();
                 Models.Remove(key);
                 RefCounts.Remove(key);
-            }
+                Trace.TraceInformation($"{Describe(key)}: teardown finished");
+            }
+        }
+
+        /// <summary>
+        /// Common prefix of all trace messages of this pool type.
+        /// </summary>
+        private static string Describe(int deviceIndex)
+        {
+            return $"ModelPool<{typeof(T).Name}> device {deviceIndex}";
+        }
+
+        /// <summary>
+        /// Reports a pool that joins an already loaded device. Its arguments have no effect, so
+        /// the report is a warning when they differ from those of the load. Models are compared by
+        /// length only. Must be called under Lock.
+        /// </summary>
+        private static void TraceReuse(
+            NativeModel engine, byte[] targetModel, int deviceIndex, int batchSize, int threads)
+        {
+            var modelLength = targetModel?.Length ?? 0;
+            var loadedThreads = Modules[deviceIndex].Count;
+            var summary = $"{Describe(deviceIndex)}: reused, references {RefCounts[deviceIndex]}";
+            if (modelLength == engine.ModelLength
+                && batchSize == engine.SpawnBatchSize
+                && threads == loadedThreads)
+            {
+                Trace.TraceInformation(summary);
+                return;
+            }
+
+            Trace.TraceWarning(
+                $"{summary}; ignored arguments differ: " +
+                $"model {modelLength} bytes (loaded {engine.ModelLength}), " +
+                $"batch size {batchSize} (loaded {engine.SpawnBatchSize}), " +
+                $"contexts {threads} (loaded {loadedThreads})");
         }
     }
 
@@ -141,6 +200,16 @@
         /// Native engine handle that contexts are spawned from; set once in the constructor.
         /// </summary>
         internal readonly IntPtr Handle;
+
+        /// <summary>
+        /// Length in bytes of the model the engine was built from; used only in diagnostics.
+        /// </summary>
+        internal readonly int ModelLength;
+
+        /// <summary>
+        /// Batch size requested by the pool that loaded this engine; used only in diagnostics.
+        /// </summary>
+        internal int SpawnBatchSize { get; set; }
 
         /// <summary>
         /// Builds the engine from model bytes held in memory; the byte array is pinned only while
@@ -166,9 +235,19 @@
                 // and then Initialized is added.
                 this.Status = this.Status ^ ModelInvokers.StatusCodes.Initializing;
                 this.Status = this.Status | ModelInvokers.StatusCodes.Initialized;
-            }
-            catch (Exception)
-            {
+                this.ModelLength = model.Length;
+                if (this.Handle == IntPtr.Zero)
+                {
+                    Trace.TraceWarning(
+                        $"NativeModel device {deviceIndex}: engine handle is zero, model {model.Length} bytes");
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError(
+                    $"NativeModel device {deviceIndex}: creating engine failed, " +
+                    $"model {model?.Length ?? 0} bytes: {e}");
+
                 // On any failure the status ends as InitializeFail and the exception is rethrown,
                 // so no NativeModel is handed back.
                 this.Status = this.Status ^ ModelInvokers.StatusCodes.Initializing;
@@ -204,6 +283,12 @@
         {
             this.NativeHandle = NativeTrtMethods.TRTSpawnContext((int)modelType, engine, batchSize, index);
             this.Threads = batchSize;
+            if (this.NativeHandle == IntPtr.Zero)
+            {
+                Trace.TraceWarning(
+                    $"{this.GetType().Name}: context handle is zero, model type {modelType}, " +
+                    $"batch size {batchSize}, index {index}");
+            }
         }
 
         public void Dispose()
